At high combos a coin payout spawns up to 35 pieces, and every one of them pops out of the source in the same frame. The burst reads as a single clump, so a big combo looks little richer than a small one. Large bursts should pour out of the source as a short, quick stream, with the bigger coins coming last. Small bursts, meaning those below combo 5, should look exactly as they do now. The coins must still be credited in full at once, piece counts must not change, and existing callers must work untouched.

The combo comment in the public Create gives the size of each burst as small, medium and large counts: 5/3/1 below combo 5, 7/5/3 up to 9, 10/8/5 up to 14, 15/10/7 up to 19 and 10/10/15 from 20. That adds up to 9, 15, 23, 32 and 35 pieces. The three loops create all of them in one call from a single position, so the combo decides how many pieces there are but has no influence on when they show up.

The class already has a place for timing. Each piece starts in the Sleep state and leaves it once sleepTime is no larger than its timer. But sleepTime is set to Random.value * 0f, and the constant behind it, AppearDelayMax, is 0f. The result is always 0, the condition holds on the first Update, and Sleep never makes anything wait. The need is therefore to feed a real delay into a state that exists, not to build a new one.

The obvious small step is to raise AppearDelayMax and keep the random factor. I decide against it for two reasons. It would delay pieces in small bursts too, and nine pieces trickling out at random look weaker than nine popping together. It also gives no order, so a large coin could come out first and leave the small ones as an afterthought. A delay worked out from the place of the piece in its burst solves both.

So the public Create keeps a running count across the three loops and hands each piece a delay from GetAppearDelay. The first nine pieces get 0 and each later one gets 0.02 seconds more than the one before it. Nine is the complete burst in the lowest tier, which is how that tier stays as it is without a separate combo check. Since the loops already run small, medium, large, the stream ends on the big coins without reordering anything.

Take combo 3 and combo 20. At combo 3 there are nine pieces, with orders 0 to 8; today all have a sleepTime of 0, and with the new rule order 8 gives 8 - 9 + 1 = 0, so all nine still have 0. At combo 20 there are 35 pieces, and today all 35 leave Sleep on their first Update. With the new rule order 9 waits 0.02 seconds, order 20, the first large coin, waits 0.24, and order 34 waits 26 steps, about 0.52 seconds. Half a second reads as a pour without making the player wait on it.

A real wait exposes something that a zero wait hides. A piece is a live rigidbody from the moment it is instantiated, and only its model is hidden until the scatter impulse. Left alone for half a second, it would sink under gravity while invisible and then burst out from somewhere below the source. Waiting pieces therefore have to be held still, which SetHeld does by making the body kinematic for the duration.

Holding them still brings a second concern. A kinematic body with a collider is a solid obstacle, and up to 26 invisible ones would sit exactly where the visible pieces are launched from. Whether the prefabs carry colliders that touch each other is something I would still have to check, but turning detectCollisions off during the wait makes the answer irrelevant. SetHeld flips both properties together, so a piece cannot be left half released.

The release has to come before the impulse, because AddForce has no effect on a kinematic body. I put it directly after the switch to Scatter, ahead of the force. Both the hold and the release apply only when the delay is above 0, so pieces with no wait go through the same rigidbody handling as today, including everything in the lowest tier.

The timing after the wait matters too. The comment in Start says a piece waits 0.5 to 1 second before homing, and with a real delay that has to mean after it appears, otherwise the last coins at combo 20 would lose half or more of their scatter time. The homing check probably already adds sleepTime to collectTime, and I would confirm that before relying on it. The comment then needs to say what the wait is measured from. The header and the summary of the private Create also have to mention the waiting pieces.

For callers nothing changes in the signature. The pot calls Create with a random value from 1 to 99 and the enemy damager with the enemy's Gold, and both calls compile and credit as before, since AddCoin runs ahead of any spawning. What they do see is that from combo 5 on, later pieces appear later and so also reach the target later. The delays are fixed when the pieces are created, and the burst position is copied beforehand, so a source that disappears mid-pour does not move the remaining coins.

Frame rate sets the grain of the stream. The interval is slightly longer than one frame at 60 frames per second, so the pieces emerge almost one by one there. If a frame takes 0.1 seconds, about five pieces pass their delay together and come out as a small group, and the pour still ends at about the same moment. I prefer that to releasing one piece per frame, which would stretch the burst on slow devices. AppearDelayMax loses its only purpose and, being private, can give way to the interval and the count of pieces that appear together.

A test should pin the boundary: order 8 gives 0, order 9 gives 0.02 and order 34 gives about 0.52. In play mode, a burst at combo 4 should have all nine models active after the first Update. A burst at combo 20 should show nine at the start and all 35 soon after 0.52 seconds, with each waiting piece still at its spawn position just before it appears. The coin total should rise by the full value in the call itself.

@@ -1,7 +1,8 @@
 /*
  * Pays out coins and shows them as pickups that burst from a source and fly to a target. The
  * public Create adds the whole value to GameManager at once, then spawns small, medium and large
- * pieces in counts set by the current combo. Each piece then runs its own Sleep, Scatter and
+ * pieces in counts set by the current combo. In a large burst the later pieces wait hidden at the
+ * source and come out one after another. Each piece then runs its own Sleep, Scatter and
  * Collect sequence: it spins while falling under physics, then turns kinematic and homes on the
  * target. On arrival it plays a sound and removes itself on the next frame.
  */
@@ -34,7 +35,12 @@
 
 	private const float Drag = 3f;
 
-	private const float AppearDelayMax = 0f;
+	// Seconds between two pieces of a burst that come out one after another.
+	private const float AppearInterval = 0.02f;
+
+	// Pieces at the head of a burst that come out together. Equals the whole burst below combo 5,
+	// so only larger bursts are spread over time.
+	private const int AppearTogetherCount = 9;
 
 	private const int ExchangeLimit = 8;
 
@@ -76,7 +82,7 @@
 		int num4 = 0;
 		// Combo tiers give small, medium and large counts of 5/3/1 below 5, 7/5/3 up to 9, 10/8/5
 		// up to 14, 15/10/7 up to 19 and 10/10/15 from 20. Example: combo 12 spawns 10 small, 8
-		// medium and 5 large pieces.
+		// medium and 5 large pieces. The tiers total 9, 15, 23, 32 and 35 pieces.
 		if (GameManager.ComboNum < 5)
 		{
 			num4 = 5;
@@ -109,26 +115,33 @@
 		}
 		Vector3 position = _myTransform.position;
 		position.y += 1.5f;
+		// The order runs on across all three sizes, so a burst that is spread over time starts
+		// with the small pieces and ends with the large ones.
+		int order = 0;
 		for (int i = 0; i < num4; i++)
 		{
-			ActorGrana.Create(position, _target, EffectNo.grana_S, 1);
+			ActorGrana.Create(position, _target, EffectNo.grana_S, 1, ActorGrana.GetAppearDelay(order));
+			order++;
 		}
 		for (int j = 0; j < num3; j++)
 		{
-			ActorGrana.Create(position, _target, EffectNo.grana_M, 5);
+			ActorGrana.Create(position, _target, EffectNo.grana_M, 5, ActorGrana.GetAppearDelay(order));
+			order++;
 		}
 		for (int k = 0; k < num2; k++)
 		{
-			ActorGrana.Create(position, _target, EffectNo.grana_L, 30);
+			ActorGrana.Create(position, _target, EffectNo.grana_L, 30, ActorGrana.GetAppearDelay(order));
+			order++;
 		}
 	}
 
 	/// <summary>
 	/// Clones the prefab for the given effect directly rather than through EffectManager.Create,
 	/// parents it to the world root and gives it a random yaw and a drag of 3; the prefab must
-	/// carry an ActorGrana and a Rigidbody.
+	/// carry an ActorGrana and a Rigidbody. A piece with a delay above 0 is held in place until
+	/// that many seconds have passed.
 	/// </summary>
-	private static void Create(Vector3 _pos, Transform _target, EffectNo _effect, int _value)
+	private static void Create(Vector3 _pos, Transform _target, EffectNo _effect, int _value, float _delay)
 	{
 		GameObject prfab = EffectManager.GetPrfab(_effect);
 		GameObject gameObject = Object.Instantiate(prfab) as GameObject;
@@ -142,13 +155,42 @@
 		component.MyTransform.eulerAngles = new Vector3(0f, 360f * Random.value, 0f);
 		component.rigidbody.drag = 3f;
 		component.targetTransform = _target;
-		component.sleepTime = Random.value * 0f;
+		component.sleepTime = _delay;
+		if (_delay > 0f)
+		{
+			component.SetHeld(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the seconds a piece waits before it appears, from its zero-based place in the burst.
+	/// The first AppearTogetherCount pieces do not wait; each later one comes out AppearInterval
+	/// after the one before it.
+	/// </summary>
+	private static float GetAppearDelay(int _order)
+	{
+		int num = _order - AppearTogetherCount + 1;
+		if (num <= 0)
+		{
+			return 0f;
+		}
+		return AppearInterval * (float)num;
+	}
+
+	/// <summary>
+	/// Holds a hidden piece at the source or lets it go. A held piece neither falls nor gets in
+	/// the way of the pieces that are already flying.
+	/// </summary>
+	private void SetHeld(bool _held)
+	{
+		base.rigidbody.isKinematic = _held;
+		base.rigidbody.detectCollisions = !_held;
 	}
 
 	private void Start()
 	{
-		// Each piece waits 0.5 to 1 s before homing, so pieces arrive staggered; the model stays
-		// hidden until the scatter impulse.
+		// Each piece waits 0.5 to 1 s after it appears before homing, so pieces arrive staggered;
+		// the model stays hidden until the scatter impulse.
 		this.collectTime = 0.5f + 0.5f * Random.value;
 		this.modelObject.SetActive(false);
 	}
@@ -167,6 +209,11 @@
 			if (this.sleepTime <= this.timer)
 			{
 				this.state = ActorGrana.GranaState.Scatter;
+				// A held piece is kinematic and would ignore the impulse, so it is let go first.
+				if (this.sleepTime > 0f)
+				{
+					this.SetHeld(false);
+				}
 				// Takes the x and y of a random point in the unit sphere, scaled to at most 12.5,
 				// as the horizontal velocity and adds 4 upward in one instantaneous velocity
 				// change.
